The Thrift round-trip check fills the five-entry list and both five-entry maps with records that are all alike, so a response that reorders the list or hands back map values under the wrong keys still passes. I want callers to be able to ask for a request whose entries in those three collections can be told apart, and to have the response checked so that each entry must come back in its own place. Existing calls must keep sending and accepting exactly what they do today, because the service may depend on it.

The request is built from records that come out of MakeSimpleTypes with no argument, so every entry carries the same values. On the way back, each entry is handed to VerifySimpleTypes, which compares every field with a fixed literal, StringFooBar with "FooBar" among them. That proves each record survives serialization. It does not prove that a record comes back where it was put, because nothing in it says where that was.

The gap is easiest to see with the list. Suppose a response holds the five entries of ListOfFive in reverse order. The present loop visits five records, each with StringFooBar equal to "FooBar", and every assertion holds. The same goes for MapStringOfFive if the values under "one" and "two" are exchanged: both lookups succeed and both records look right. A check meant to exercise containers is blind to the one thing that distinguishes a list or a map from a bag of records.

The cure is to give each of those entries a text of its own. I choose StringFooBar as the carrier because it is the only field whose exact content is arbitrary. The numeric and boolean fields and StringEmpty hold boundary values that are worth sending as they are, and spending one of them on a position would weaken the test. A string also has room for both the collection name and the index or key, so an entry that strays from one collection into another is caught as well.

With the option on, the first list entry carries "FooBar-ListOfFive-0", the string map's entry under "two" carries "FooBar-MapStringOfFive-two", and the integer map's last entry carries "FooBar-Mapi32OfFive-5". For the reversed list, position 0 now holds "FooBar-ListOfFive-4" while the verifier expects "FooBar-ListOfFive-0", so the assertion fails on the first element. For the exchanged map values, the lookup of "one" yields "FooBar-MapStringOfFive-two" and fails in the same way.

This has to be opt-in. The session code sends the result of MakeThriftTestRequest() to a debug path and passes the response to VerifyThriftTestResponse, both without any option. The service behind that path may well compare the request with the fixed values itself, or build its answer from them. I therefore add an optional labelEntries parameter to both public methods with a default of false. Those calls compile unchanged, and with false the labelling block is skipped and the expected text stays "FooBar".

The two sides have to agree. A labelled request whose response is verified without the option fails at the first entry of ListOfFive, since "FooBar-ListOfFive-0" is not "FooBar". A plain response verified with the option fails at the same spot for the opposite reason. I think that is right: quietly accepting either form would bring back the blindness this is meant to remove. The doc comments on both methods say that the flag must match.

I considered passing a text into MakeSimpleTypes at every place that builds an entry. It works, but it spreads the option over the whole construction code for the benefit of three collections. Labelling once, just before the request is returned, keeps the ordinary path as it reads now and puts everything the option does on the sending side into one block. It is safe because each slot has its own fresh instance, as the method's summary states, so writing to one entry cannot leak into another.

I leave the sets alone on purpose. A set promises no order, so there is no position to confirm, and the check would have to become a tally of which labels have been seen. Changing a record after it has gone into a hash-based set is also a bad habit, since it misplaces the entry if the record type ever hashes by value. Map values and list elements carry no such risk. The single-entry collections and Aggregated stay plain too, because one record cannot be out of order.

On the verifying side, the list loop needs a running position. I keep the foreach and count alongside it, starting at 0, which matches how the labels are assigned. The integer map already runs from 1 through 5, so its labels use those keys directly rather than a zero-based index. A small VerifyEntry helper decides between the label and the plain text, so the three loops do not each repeat that choice, and MakeEntryLabel is the only place that knows the label's format.

VerifySimpleTypes takes the expected text as an optional argument defaulting to "FooBar". Its other callers, such as the check of Aggregated, therefore keep their strict comparison without being touched. No assertion is loosened: the comparison is still exact equality, only against a text that depends on the entry. I avoid a prefix match for that reason, because a test for text that merely starts with "FooBar" would accept a labelled entry in any position.

Two comments need attention. The opening comment describes the records as sharing one set of boundary values, with VerifySimpleTypes expecting exactly what MakeSimpleTypes writes, so it gains a paragraph saying how the option departs from that. The summary of VerifySimpleTypes should say what the new argument stands for. Callers notice only the extra optional parameter on the two public methods; code compiled separately against the old signatures would need rebuilding, which probably does not matter inside one program.

What a test should pin down is short. A labelled request copied faithfully into a response passes with the option on; the same response with two list entries exchanged, or with two values exchanged in either map, fails; and the plain pair passes with no argument given. Before anyone switches the option on against the live debug path, it still has to be checked that the service returns StringFooBar from the request rather than writing its own, since otherwise the labels can never come back.

@@ -4,6 +4,10 @@
  * lists, sets, string-keyed maps and int-keyed maps with zero, one and five entries.
  * VerifyThriftTestResponse asserts those counts and runs VerifySimpleTypes on each element.
  * VerifySimpleTypes expects exactly what MakeSimpleTypes writes, so the two must change together.
+ *
+ * The records are identical by default only. With labelEntries true, each entry of ListOfFive,
+ * MapStringOfFive and Mapi32OfFive carries its own StringFooBar text, so that a reordered list or
+ * a map value under the wrong key fails verification.
  */
 #define ASSERT
 
@@ -14,9 +18,11 @@
 
     /// <summary>
     /// Every SimpleTypes slot gets its own fresh instance from MakeSimpleTypes, so no two
-    /// collection entries share a reference.
-    /// </summary>
-    public static ThriftProtocol.ThriftTestRequest MakeThriftTestRequest() {
+    /// collection entries share a reference. With labelEntries true, the entries of the five-element
+    /// list and maps are told apart by StringFooBar, and the response must be verified with
+    /// labelEntries true as well.
+    /// </summary>
+    public static ThriftProtocol.ThriftTestRequest MakeThriftTestRequest(bool labelEntries = false) {
         ThriftProtocol.ThriftTestRequest request = new ThriftProtocol.ThriftTestRequest();
         request.Aggregated = MakeSimpleTypes();
 
@@ -59,14 +65,31 @@
             request.Mapi32OfFive.Add(i, MakeSimpleTypes());
         }
 
+        if (labelEntries) {
+            // Only StringFooBar changes, so the boundary values in the other fields are still sent.
+            // The sets stay unlabelled because they have no order or key to confirm.
+            int position = 0;
+            foreach (ThriftProtocol.SimpleTypes item in request.ListOfFive) {
+                item.StringFooBar = MakeEntryLabel("ListOfFive", position);
+                ++position;
+            }
+            foreach (string key in keys) {
+                request.MapStringOfFive[key].StringFooBar = MakeEntryLabel("MapStringOfFive", key);
+            }
+            for (int i = 1; i <= 5; ++i) {
+                request.Mapi32OfFive[i].StringFooBar = MakeEntryLabel("Mapi32OfFive", i);
+            }
+        }
+
         return request;
     }
 
     /// <summary>
     /// Expects every collection on the response to be non-null; a null one throws on Count rather
-    /// than failing an assertion.
-    /// </summary>
-    public static void VerifyThriftTestResponse(ThriftProtocol.ThriftTestResponse response) {
+    /// than failing an assertion. labelEntries must match the value given to MakeThriftTestRequest;
+    /// when true, each entry of the five-element list and maps must come back in its own place.
+    /// </summary>
+    public static void VerifyThriftTestResponse(ThriftProtocol.ThriftTestResponse response, bool labelEntries = false) {
         VerifySimpleTypes(response.Aggregated);
 
         // Sizes are checked apart from contents, because the loops below would pass silently over
@@ -77,8 +100,11 @@
         foreach (ThriftProtocol.SimpleTypes item in response.ListOfOne) {
             VerifySimpleTypes(item);
         }
+        // Positions count from 0, as they do when MakeThriftTestRequest labels the list.
+        int position = 0;
         foreach (ThriftProtocol.SimpleTypes item in response.ListOfFive) {
-            VerifySimpleTypes(item);
+            VerifyEntry(item, labelEntries, "ListOfFive", position);
+            ++position;
         }
 
         BridaFen.Assert.True(response.SetEmpty.Count == 0);
@@ -99,7 +125,7 @@
         // surfaces as an exception rather than a failed assertion.
         VerifySimpleTypes(response.MapStringOfOne[keys[0]]);
         foreach (string key in keys) {
-            VerifySimpleTypes(response.MapStringOfFive[key]);
+            VerifyEntry(response.MapStringOfFive[key], labelEntries, "MapStringOfFive", key);
         }
 
         BridaFen.Assert.True(response.Mapi32Empty.Count == 0);
@@ -107,7 +133,7 @@
         BridaFen.Assert.True(response.Mapi32OfFive.Count == 5);
         VerifySimpleTypes(response.Mapi32OfOne[1]);
         for (int i = 1; i <= 5; ++i) {
-            VerifySimpleTypes(response.Mapi32OfFive[i]);
+            VerifyEntry(response.Mapi32OfFive[i], labelEntries, "Mapi32OfFive", i);
         }
     }
 
@@ -175,9 +201,10 @@
 
     /// <summary>
     /// Doubles are compared with exact ==, one third included, so a value passes only if
-    /// serialization round-trips it bit for bit.
-    /// </summary>
-    private static void VerifySimpleTypes(ThriftProtocol.SimpleTypes t) {
+    /// serialization round-trips it bit for bit. expectedText is the exact StringFooBar value, which
+    /// differs from the default only for labelled entries.
+    /// </summary>
+    private static void VerifySimpleTypes(ThriftProtocol.SimpleTypes t, string expectedText = "FooBar") {
         BridaFen.Assert.True(t.BoolTrue);
         BridaFen.Assert.True(!t.BoolFalse);
         BridaFen.Assert.True(t.I16Zero == 0);
@@ -195,6 +222,26 @@
         BridaFen.Assert.True(t.DoublePosHuge == 9007199254740991.0);
         BridaFen.Assert.True(t.DoubleNegHuge == -9007199254740991.0);
         BridaFen.Assert.True(t.StringEmpty == string.Empty);
-        BridaFen.Assert.True(t.StringFooBar == "FooBar");
+        BridaFen.Assert.True(t.StringFooBar == expectedText);
+    }
+
+    /// <summary>
+    /// Verifies one entry of a five-element list or map, expecting its label only when labelEntries
+    /// is true.
+    /// </summary>
+    private static void VerifyEntry(ThriftProtocol.SimpleTypes t, bool labelEntries, string collection, object entry) {
+        if (labelEntries) {
+            VerifySimpleTypes(t, MakeEntryLabel(collection, entry));
+        } else {
+            VerifySimpleTypes(t);
+        }
+    }
+
+    /// <summary>
+    /// Names the collection as well as the position or key, so an entry that ends up in another
+    /// collection is caught too.
+    /// </summary>
+    private static string MakeEntryLabel(string collection, object entry) {
+        return "FooBar-" + collection + "-" + entry;
     }
 }
